A binding transforms node that is asked for its output before all bound objects are available keeps returning that empty or partly null array until it is reset. Later requests should pick up transforms that have become available since, while a full result stays cached.

GetOutputData treats deliverData being non-null as proof that the lookup succeeded. That holds when GetBindingTransforms returns null, the one case where the cache stays empty and the next call tries again. If it returns an empty list, a zero-length array is stored. If a holder's GetTransform yields null, an array with that null in it is stored. Both are non-null, so every later call returns them unchanged until Reset. The array is also put in the field before the loop fills it, so an exception from GetTransform partway through would leave a half-filled array looking like a finished one.

I want the retry that already exists for missing holders to cover these two unfinished results as well. The array is therefore built in a local, and the field is set only when there is at least one holder and every entry is non-null. Returning null for an unfinished lookup would be simpler, but callers now get an empty array or one entry per holder with nulls in place, and they may depend on the length and order. Dropping the null entries would break that match too. So an unfinished array is still returned as it is, just not remembered.

Take two holders where the second has no matching child on the first call. Today that call returns [A, null], and so does every later one, even once the child exists. With the change the first call still returns [A, null], but a later call returns [A, B] and caches it. With an empty list, today's zero-length array sticks; afterwards the call still returns a zero-length array, and the next call asks Playback again. When both transforms resolve at once, the first call caches [A, B] exactly as now.

The cost is that a childName that never matches is looked up on every call, and each of those calls returns a new array instance. I accept that, because the null case already repeats its lookup. What Start publishes as DeliverData is probably a snapshot from that moment, so only consumers that call GetOutputData again benefit. The header comment says the array is built on the first call and cached, so it needs the exception spelled out. Tests should pin the empty list followed by a filled one, a null entry that later resolves, and the same array instance coming back once the result is complete.

@@ -1,7 +1,8 @@
 /*
  * Looks up the transforms bound to binderId and outputs them as a Transform[], with each holder
  * narrowed by hardpoint and childName through GetTransform. The array is built on the first
- * GetOutputData call and cached in deliverData until Reset clears it; Start publishes it as
+ * GetOutputData call and cached in deliverData until Reset clears it, unless it is empty or has
+ * a null entry, in which case the next call builds it again; Start publishes what it gets as
  * DeliverData. The node always reports done, so it never waits.
  */
 using System;
@@ -68,20 +69,29 @@
 
         internal override object GetOutputData(Node demanderNode, object demanderInputData = null)
         {
-            // When Playback has no holders for binderId, the cache stays null and the lookup is
-            // retried on the next call.
+            // When Playback has no holders for binderId, or a holder yields no transform, the cache
+            // stays null and the lookup is retried on the next call.
             if (deliverData == null)
             {
                 List<TransformHolderBase> holders = Playback.GetBindingTransforms(binderId);
                 if(holders != null)
                 {
-                    deliverData = new Transform[holders.Count];
+                    Transform[] transforms = new Transform[holders.Count];
+                    bool isComplete = holders.Count > 0;
                     for (int i = 0; i < holders.Count; i++)
                     {
                         // One entry per holder, in holder order. A holder may yield null here, and
                         // that null is kept in the array.
-                        deliverData[i] = holders[i].GetTransform(hardpoint, childName);
+                        transforms[i] = holders[i].GetTransform(hardpoint, childName);
+                        isComplete &= transforms[i] != null;
                     }
+
+                    if (!isComplete)
+                    {
+                        return transforms;
+                    }
+
+                    deliverData = transforms;
                 }
             }
             return deliverData;
